A platform built only from its name should offer the same municipal tax natures as the platform a municipality points to. Today the tests check this positively for "Ipm" alone, and only by count. Cover every platform reachable from a municipality, comparing natures and their order and checking that each names the right platform, so that a mistake in one platform's name cannot pass unnoticed.

PlataformaPorNomeEIgualdade builds a platform from a bare name and expects the natures of the platform with that exact name. The only name it expects to succeed with is "Ipm", and there it looks at nothing but the count, 17. The neighbouring checks, "ipm" in lowercase and no name at all, expect an empty list. That leaves a gap: an empty list is also what a misspelt or mismatched platform name would probably produce, so a platform whose name does not lead back to its natures fails silently, not with an exception.

The useful source of cases is the municipality list itself, since the path from municipality to platform to natures is what these tests follow. I take every municipality that has a platform, rebuild that platform with new PlataformaNFSeVO(plataforma.Nome), and compare the two. A fixed list of names in InlineData would be shorter, but it would need upkeep each time a municipality brings in another platform, and it would repeat spellings that the test ought to read from the objects. Several municipalities can share a platform, so some comparisons repeat. I accept that, because removing duplicates would lean on platform equality, which is not what I want to test here.

The comparison goes through Codigo, in order, followed by a separate check that every nature's Plataforma is the expected name. Comparing the nature objects directly would be weaker, because their equality does not take the platform into account, so a nature from the wrong platform with a matching code could slip through. Both steps live in the small helper AssertNaturezasPeloNome, which also confirms that the rebuilt platform keeps its Nome. I expect all of this to hold already, as the existing comment describes exactly that behaviour, but it still has to be confirmed by running the tests.

Two values show the difference. For "Ipm" the present line expects 17 natures, and that stays. For the name held by PlataformaNFSeVO.Elotech, the present lines of this test ask nothing; if that lookup gave an empty list, they would still pass. With the new line the expected count is 7, so a result of 0 fails at once. The loop would fail as well for any municipality on that platform, because its codes would be compared with an empty sequence.

A platform without natures is legitimate, so the loop must accept an empty list on both sides, and both the sequence comparison and Assert.All do. The danger is the opposite one: if no platform in the list had natures, or the list were empty, the loop would pass while proving nothing. An Assert.Contains before it therefore requires at least one platform with natures. The header comment sums up what the tests cover, so it should mention platforms rebuilt from their name too.

@@ -1,8 +1,8 @@
 /*
  * Follows service invoices (NFS-e) from a municipality to its platform and on to the platform's
  * municipal tax natures. The tests check the nature counts per platform and that every nature
- * names its own platform. They also cover exact municipality lookup, new lists on each read, and
- * equality for natures and municipalities.
+ * names its own platform, also when the platform is rebuilt from its name alone. They also cover
+ * exact municipality lookup, new lists on each read, and equality for natures and municipalities.
  */
 using System.Linq;
 using Constants.VO;
@@ -54,11 +54,35 @@
         }
 
         [Fact]
+        public void PlataformaRefeitaPeloNomeEmCadaMunicipio()
+        {
+            var plataformas = MunicipioNFSeVO.Municipios.Where(m => m.Plataforma != null).Select(m => m.Plataforma).ToList();
+            // If no platform had natures, the loop below would pass without proving anything.
+            Assert.Contains(plataformas, p => p.NaturezasDeTributacaoMunicipal.Count > 0);
+            foreach (var plataforma in plataformas)
+            {
+                AssertNaturezasPeloNome(plataforma);
+            }
+        }
+
+        // Rebuilds the platform from its name alone and expects the same natures in the same order.
+        private static void AssertNaturezasPeloNome(PlataformaNFSeVO plataforma)
+        {
+            var refeita = new PlataformaNFSeVO(plataforma.Nome);
+            Assert.Equal(plataforma.Nome, refeita.Nome);
+            var naturezas = refeita.NaturezasDeTributacaoMunicipal;
+            // Nature equality ignores the platform, so codes and platform names are checked apart.
+            Assert.Equal(plataforma.NaturezasDeTributacaoMunicipal.Select(n => n.Codigo), naturezas.Select(n => n.Codigo));
+            Assert.All(naturezas, n => Assert.Equal(plataforma.Nome, n.Plataforma));
+        }
+
+        [Fact]
         public void PlataformaPorNomeEIgualdade()
         {
             // A platform built only from its name gets the natures of the platform with that exact
             // name. "ipm" in lowercase, or no name at all, gives an empty list.
             Assert.Equal(17, new PlataformaNFSeVO("Ipm").NaturezasDeTributacaoMunicipal.Count);
+            Assert.Equal(7, new PlataformaNFSeVO(PlataformaNFSeVO.Elotech.Nome).NaturezasDeTributacaoMunicipal.Count);
             Assert.Empty(new PlataformaNFSeVO("ipm").NaturezasDeTributacaoMunicipal);
             Assert.Empty(new PlataformaNFSeVO().NaturezasDeTributacaoMunicipal);
             // Each read of the natures builds a new list.
